Entering numbers in the custom resolution dialog is slow from the keyboard. Tabbing or clicking into a number box leaves the caret inside the old value, so typing a new value mixes it with the old one instead of replacing it. Arrow keys only move by one, so large changes take many presses. Make each box select its whole value when focused, and let Shift with the Up or Down arrow step by ten, staying inside the allowed range.

Every number box in this dialog is set up by SetupNumber. It applies the resources, sets Maximum to 9999, names the control, and hooks ValueChanged to Resolution_ValueChanged. Nothing else is wired up. Focus and keyboard handling are left to the framework defaults. When a user tabs or clicks into, say, nudResolutionWidth holding 1280 and types 1920, the new digits go in at the caret, next to the old ones. The result is probably something like 12801920, which the control then clamps to 9999. The dialog has four groups and up to four boxes each, so this gets in the way all the time. Stepping is also slow: moving a width from 640 to 800 takes 160 arrow presses.

SetupNumber is the one place every box passes through, so that is where the fix belongs. Subscribing Enter and KeyDown there covers all fourteen boxes at once. Repeating the wiring beside each SetupNumber call in InitializeComponent would be longer and easy to miss when a box is added. The two handlers sit with the other members of the partial class, next to the field declarations, as ordinary private methods.

For selecting the value, calling Select directly in Enter is not enough on a mouse click. The click that follows focus sets the caret again and clears the selection. So Number_Enter posts the selection with BeginInvoke and a MethodInvoker, and it runs after the click is handled. The form's handle exists by the time any child gets focus, so BeginInvoke is safe there. The selection spans the whole of nud.Text, starting at 0.

For the larger step, Number_KeyDown reacts only when Shift is held without Control or Alt. The step is ten times nud.Increment, so a box with a different Increment still scales sensibly. The new value is clamped with Math.Max against Minimum and Math.Min against Maximum. Reading nud.Value first probably also commits any half-typed text, as it does for a plain arrow press. Setting Value raises ValueChanged, so Resolution_ValueChanged runs exactly as it does for normal stepping, and the preview stays in sync. Setting e.Handled stops the inner text box from also treating Shift+Up as a selection move. The built-in arrow handling probably matches only the bare Up and Down key data, so plain arrows keep stepping by one and nothing changes for them.

Examples: with 640 in nudScreenWidth, Shift+Up today does no stepping; with the change it gives 650. With 9995, Shift+Up gives 9999, not 10005. With 5, Shift+Down gives 0, the default minimum. A test on the dialog could focus a box, send Shift+Up, and check both the new Value and that the upper clamp holds at Maximum. The dialog constructor and Dispose still behave as before, so existing callers are unaffected.

@@ -17,6 +17,8 @@
             nud.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
             nud.Name = name;
             nud.ValueChanged += new System.EventHandler(this.Resolution_ValueChanged);
+            nud.Enter += new System.EventHandler(this.Number_Enter);
+            nud.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Number_KeyDown);
         }
 
         private void SetupLabel(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Label lbl, string name) {
@@ -223,6 +225,31 @@
             this.ResumeLayout(false);
         }
 
+        private void Number_Enter(object sender, System.EventArgs e) {
+            System.Windows.Forms.NumericUpDown nud = sender as System.Windows.Forms.NumericUpDown;
+            if (nud == null) {
+                return;
+            }
+            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate {
+                nud.Select(0, nud.Text.Length);
+            }));
+        }
+
+        private void Number_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            System.Windows.Forms.NumericUpDown nud = sender as System.Windows.Forms.NumericUpDown;
+            if (nud == null || !e.Shift || e.Control || e.Alt) {
+                return;
+            }
+            decimal step = nud.Increment * 10;
+            if (e.KeyCode == System.Windows.Forms.Keys.Up) {
+                nud.Value = System.Math.Min(nud.Maximum, nud.Value + step);
+                e.Handled = true;
+            } else if (e.KeyCode == System.Windows.Forms.Keys.Down) {
+                nud.Value = System.Math.Max(nud.Minimum, nud.Value - step);
+                e.Handled = true;
+            }
+        }
+
         private System.Windows.Forms.GroupBox gpbScreen;
         private System.Windows.Forms.Label lblScreenX;
         private System.Windows.Forms.NumericUpDown nudScreenHeight;
